CmdAddTab gives the new tab an ID that the applet never gets to choose or see: it is made from the method name, or else the title. Two tabs filled by the same method end up with the same ID, and an applet that wants to address the tab afterwards has to repeat the naming rule by hand. Let an applet state the tab's ID when it adds one, read from the command the ID that will be used, and ask for the new tab to become the current one straight away. Existing uses must keep their present IDs and selection.

CmdAddTab works out the identity of the tab only while it executes: tab.ID is the method name, or the title when the method is null, or the word "tab" when both are null, with spaces taken out. TabId is then copied from it. Nothing on the command tells the applet what the result is, although the applet is the one that will want to fill, show or select that tab later. It has to know the rule and apply it a second time.

The rule also ties identity to the wrong thing. A method says how a tab is filled, not which tab it is. With method "ShowCosts" and title "Order Costs", the ID is "ShowCosts"; a second tab titled "Labor Costs" and filled by the same method, perhaps under another moniker, is "ShowCosts" as well. Any lookup by ID then has two candidates, and control lookup in ASP.NET probably objects to the duplicate outright once both sit in one naming container.

Selecting the tab has the same root. Execute ends once the tab is in the pane, so making it current takes a further step that needs the ID. Since adding a tab in answer to a user's action is often followed by showing it, I want the command to do both, using the ID it already holds.

I settle the ID at construction and keep it in a readable TabPageID. The existing constructor computes it with the same expression over the same values, so method "ShowCosts" still gives "ShowCosts", and a null method with title "Order Costs" still gives "OrderCosts". A further constructor takes an ID and a select flag, chains to the existing one, and replaces the derived ID only when the given one is neither null nor empty. With "tabOrderCosts" and "tabLaborCosts" passed in, the two tabs above become distinct while sharing their method. An applet that only wants to be selected can pass null and keep the derived name.

I considered plain settable properties instead of a constructor. That would let the ID change after the command is queued, and an applet that had read it earlier would hold a stale name. Private setters, like the other members of this command have, keep what the applet reads equal to what Execute assigns. Renaming duplicates automatically, with a number at the end, is the other tempting route, but it would change IDs that applets may already rely on and would still leave them guessing. So two tabs that give no ID and share a method still collide as they do today; the applet now has a way out.

For the selection I set CurrentTab through SetProperty, after the tab has joined the pane, because a pane may well check the name against its pages. I expect CurrentTab to be a writable property that takes the tab's ID as text; that deserves a look in TabPane. If the property cannot be set, the command returns a failure naming the tab and the pane, rather than a success that leaves another tab in front. The tab itself stays added in that case, which seems right: the content is there, only the wish to show it failed. Whether setting CurrentTab on the server also runs the filling method is probably the pane's affair, and I leave it there.

An explicit ID is used exactly as given, spaces included. Stripping characters from a name the applet chose would bring back the mismatch this is meant to remove. The old seven-argument form leaves Select at false, so the new branch is skipped and Execute still ends in Result.Success after adding the tab.

Tests should pin the derived IDs for the three cases of method, title only and neither, and check that TabPageID equals the added page's ID and TabId in each. They should also cover an explicit ID, a null or empty one falling back to the derived name, two tabs sharing a method with different IDs, and CurrentTab changing only when selection is asked for.

@@ -706,7 +706,11 @@
 		}
 	}
 
-	/// <summary>Adds a tab page to a tab pane (TabPane.Pages); selecting it runs the applet's method.</summary>
+	/// <summary>
+	/// Adds a tab page to a tab pane (TabPane.Pages); selecting it runs the applet's method. The
+	/// tab's ID is known from the start (TabPageID), so that later commands can name the tab; on
+	/// request the new tab becomes the pane's current one.
+	/// </summary>
 	public class CmdAddTab : Command
 	{
 		/// <summary>Builds the command.</summary>
@@ -719,6 +723,21 @@
 			AppletID = appletID;
 			Moniker = moniker;
 			Method = method;
+			TabPageID = (method ?? title ?? "tab").Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Builds the command for a tab with an ID of its own (empty: the ID is made from the method
+		/// or title), selected once added when select is true.
+		/// </summary>
+		public CmdAddTab(string tabPaneID, string tabPageID, string title, string icon, int position, string appletID, string moniker, string method, bool select)
+			: this(tabPaneID, title, icon, position, appletID, moniker, method)
+		{
+			if (!String.IsNullOrEmpty(tabPageID))
+			{
+				TabPageID = tabPageID;
+			}
+			Select = select;
 		}
 
 		/// <summary>The tab pane.</summary>
@@ -735,6 +754,13 @@
 		public string Moniker { get; private set; }
 		/// <summary>The applet's rule that fills the tab.</summary>
 		public string Method { get; private set; }
+		/// <summary>
+		/// The ID the added tab page gets: the one given, else the method (or the title) without
+		/// its spaces.
+		/// </summary>
+		public string TabPageID { get; private set; }
+		/// <summary>True to make the added tab the pane's current one.</summary>
+		public bool Select { get; private set; }
 
 		/// <summary>Adds the tab page.</summary>
 		public override Result Execute(Page page)
@@ -745,7 +771,7 @@
 				return Missing(TabPaneID);
 			}
 			TabPage tab = new TabPage();
-			tab.ID = (Method ?? Title ?? "tab").Replace(" ", "");
+			tab.ID = TabPageID;
 			tab.TabId = tab.ID;
 			tab.Title = Title;
 			tab.Icon = Icon;
@@ -760,6 +786,10 @@
 			{
 				pane.Pages.Add(tab);
 			}
+			if (Select && !SetProperty(pane, "CurrentTab", TabPageID))
+			{
+				return Result.Failure("The tab " + TabPageID + " cannot be selected in " + TabPaneID);
+			}
 			return Result.Success;
 		}
 	}
